The add-friend button on the table's player panel is shown or hidden only at the moment the panel is filled. If the friend list changes while the panel is open, for example because the other player becomes a friend, the button keeps its old state and still offers to add someone who is already a friend. While the panel is open, the button should follow the friend list within about half a second, in both directions. It must never appear for the local player. Filling, opening and closing the panel should otherwise work as now.

The weakness is in when the button's state is decided. SetInfo works out IsFriend by searching FriendModel.mInst.HaveFriendData for the player's temp_id, works out IsSelf by comparing that ID with Client.Instance().SelfInfo.accId, and passes the combined answer to STTTools.SetIsVisible. That happens once per call. Both booleans are locals, so once SetInfo returns, nothing remembers the answer or asks the question again while the panel stays up.

That would be fine for a panel that flashes by, but this one stays open until CloseClick deactivates it, and the friend list is shared state that can move in the meantime. The button is itself one of the things that sets such a move going: the player presses it, the request goes out, and if it is accepted the list probably gains an entry while the same panel is still on screen. The button then invites a second request to somebody who is already a friend.

Take a local player with accId 1000, a panel opened for temp_id 1001, and a friend list holding only 1002. Under the present lines IsFriend is false and IsSelf is false, so the button is shown. If 1001 then joins the list, the button is still shown, because the expression is not evaluated again until the next SetInfo. With the new lines, the first check after that finds 1001 in the list, CanAddFriend returns false, this differs from the remembered AddShown value of true, and the button is hidden.

The opposite direction matters as well. If the panel opens for 1002, the button starts hidden and AddShown is false. Should 1002 be dropped from the list while the panel is open, the next check gives true and the button comes back. For the local player's own panel the ID equals accId, so CanAddFriend returns false whatever the list holds, and no change to the friend list can make the button appear there.

The cleanest trigger would be a notification from FriendModel whenever its list changes, but that means giving FriendModel a new responsibility and finding every spot that touches HaveFriendData. What I know of FriendModel is that it calls SetInfo with a friend record; whether it has any change signal would still have to be checked. Having the panel look for itself keeps the whole behaviour in the component that owns the button. Calling SetInfo again on a timer would also work, but it would rewrite the rest of the panel and call SetActive(true) each time, which is far more than the question needs.

So I use Update with a gap of 0.5 seconds between checks. Unity does not call Update on an inactive object, and CloseClick deactivates this one, so a closed panel costs nothing and needs no stop logic. I measure the gap with Time.realtimeSinceStartup, not scaled game time, so the checks carry on even if something sets the time scale to zero. The first Update after the panel is filled may check straight away, which merely repeats the answer SetInfo has just produced. Half a second is short enough to feel immediate and keeps the list search from running every frame.

The rule for who may be added should exist only once. I therefore move the two comparisons into CanAddFriend, used by both SetInfo and Update, and let ShowAddButton be the one place that sets visibility and records it in AddShown. Update calls ShowAddButton only when the answer differs from AddShown, so SetIsVisible is not invoked twice a second for no reason. SetInfo still calls it unconditionally, because the button may carry a state left over from the previous player. CanAddFriend reads the ID from Info, which SetInfo assigns before it reaches the button.

Update can run in situations SetInfo never meets. The panel could be active before anyone has filled it, or its layout could have no add-friend button; in both cases AddButton is null and Update returns at once. I test AddButton and not Info, because Info is a public field on a MonoBehaviour and the inspector might fill it with a default record. The friend list could also be missing for a moment, perhaps around a reconnect, so the periodic check leaves the button alone when mInst or HaveFriendData is null, instead of throwing every half second. If the list is emptied and refilled across several frames, the button could show briefly; I accept that, since the next check corrects it.

For callers nothing moves. SetInfo keeps its signature, so the call in FriendModel compiles and behaves as before, and the button is still renamed to AddFriendName plus the ID, which other code may look up. The header comment describes the panel as something filled once, so it needs a sentence about the repeated check.

A test should open the panel for a non-friend, add that ID to HaveFriendData, let a little over half a second pass and expect the button hidden, then remove the ID and expect it visible again. It should also open the panel for the local player's own ID and change the list, expecting the button to stay hidden throughout. A last case closes the panel, changes the list and fills the panel again, expecting the right state immediately, without waiting for a check.

@@ -1,7 +1,8 @@
 /*
  * Fills and shows the player panel that pops up at the table: SetInfo writes name, ID, sex, win
  * record and avatar into child labels, sets up the add-friend button and activates the panel, and
- * the Close child only hides it again.
+ * the Close child only hides it again. While the panel is open, Update keeps the add-friend button
+ * in step with the friend list.
  */
 using UnityEngine;
 using Message;
@@ -11,7 +12,15 @@
 {
     public const string AddFriendName = "AddFriendBut";
 
+    // 面板打开时每隔多少秒核对一次好友列表
+    const float FriendCheckGap = 0.5f;
+
     public FriendModel.FriendData Info;
+
+    // Set by SetInfo; null until the panel is first filled, or if it has no add-friend button.
+    Transform AddButton;
+    bool AddShown;
+    float NextFriendCheck;
 
     void Start()
     {
@@ -25,6 +34,26 @@
     void CloseClick(GameObject go)
     {
         gameObject.SetActive(false);
+    }
+
+    // Unity skips Update on an inactive object, so this only runs while the panel is open.
+    void Update()
+    {
+        if (AddButton == null || Time.realtimeSinceStartup < NextFriendCheck)
+        {
+            return;
+        }
+        NextFriendCheck = Time.realtimeSinceStartup + FriendCheckGap;
+        // Without a friend list there is nothing to compare with, so the button stays as it is.
+        if (FriendModel.mInst == null || FriendModel.mInst.HaveFriendData == null)
+        {
+            return;
+        }
+        bool CanAdd = CanAddFriend();
+        if (CanAdd != AddShown)
+        {
+            ShowAddButton(CanAdd);
+        }
     }
 
     public void SetInfo(FriendModel.FriendData info)
@@ -56,14 +85,13 @@
                 Add = transform.GetChild(i);
             }
         }
+        AddButton = Add;
         if (Add != null)
         {
-            bool IsFriend = FriendModel.mInst.HaveFriendData.Exists(f => f.temp_id == info.temp_id);
-            bool IsSelf = info.temp_id == Client.Instance().SelfInfo.accId;
             Add.name = AddFriendName + info.temp_id;
             // Hidden for the local player and for anyone already in the friend list; the name and
-            // interVaule still get this player's ID.
-            STTTools.SetIsVisible(Add.gameObject, !IsFriend && !IsSelf);
+            // interVaule still get this player's ID, so Update only has to switch the visibility.
+            ShowAddButton(CanAddFriend());
             BaseButtonMessager Button = Add.GetComponent<BaseButtonMessager>();
             if (Button == null)
             {
@@ -73,6 +101,21 @@
             Button.interVaule = info.temp_id;
         }
         gameObject.SetActive(true);
+    }
+
+    // True when the player in Info is neither the local player nor already a friend.
+    bool CanAddFriend()
+    {
+        bool IsFriend = FriendModel.mInst.HaveFriendData.Exists(f => f.temp_id == Info.temp_id);
+        bool IsSelf = Info.temp_id == Client.Instance().SelfInfo.accId;
+        return !IsFriend && !IsSelf;
+    }
+
+    // Remembers the state, so that Update can tell when it has to change.
+    void ShowAddButton(bool Visible)
+    {
+        AddShown = Visible;
+        STTTools.SetIsVisible(AddButton.gameObject, Visible);
     }
 
     int Sum(int[] Values)
